Some action conditions can only be answered from match state that is not always there. The two sub-action conditions need a running operation with a current action, and the energy condition needs a trigger event. Today, evaluating a sub-action condition while no operation is running throws before any action is tested, and the energy condition is built even when it has nothing to work from. In these situations the condition should count as not met and log an error, just as an unsupported condition type does. When the state is present, results must stay as they are.

The sub-action cases are where the problem shows most plainly. Both SubActionSuccessState and SubActionType evaluate stateInformation.matchOperation.GetCurrentAction() while the resolver is being built. If matchOperation is null, that expression throws a NullReferenceException inside the factory, so the code that asked whether an action qualifies gets an exception instead of a yes or no. These conditions are about what the running operation has done, so outside an operation the sensible answer is that they are not met.

MeetsEnergy has the same dependency in another form. Its comment says it needs stateInformation.triggerEvent to be set when the check runs, yet the factory returns the resolver without looking. Nothing enforces the requirement the comment states. I infer that the resolver dereferences the event and fails during the check; that class still has to be read to confirm it. Either way, a condition without its event has no entity whose energy could be compared.

The default branch already has an answer for a condition that cannot be resolved: a NullActionConditionalResolver, which logs an error on each check and returns false. I want to reuse that rather than invent a second kind of negative result. The error is useful here too, because a sub-action condition evaluated outside an operation is most likely a mistake in how a card is set up, and silently returning false would hide it. The cost is that the log entry carries the condition type and not the reason, which I accept for now.

I considered testing the state inside each case. That would repeat the operation check in two neighbouring cases and scatter the fallback construction over three. One question asked before the switch, "is the state this type depends on present?", keeps the cases as plain mappings and gives the next state-dependent type an obvious place to be listed. Simply using a null-conditional call on matchOperation is not enough: it would hand a null action to the sub-action resolvers and probably just move the failure into them.

Take SubActionSuccessState with comparedIndex 0 and a null matchOperation. Under the present lines the factory throws and no resolver exists. Under the new lines HasRequiredState returns false, the factory returns the fallback resolver, and the check logs an error and yields false. Now take the same condition with an operation whose current action is set: HasRequiredState returns true, the switch is reached, and the same resolver is built from the same action and index 0 as before.

The middle case is an operation that exists but has no current action. I treat it like no operation at all, since there are no sub-actions to index. This assumes GetCurrentAction reports that by returning null; if it throws on an empty queue instead, that exception still escapes and would have to be dealt with in the operation. The method is now called twice for a sub-action condition. ActionConditional already builds a fresh resolver on every evaluation, so it is called repeatedly today and is very probably a plain read.

That same habit of building per evaluation is why checking at build time is good enough for the trigger event, even though the existing comment speaks of the moment the check runs. The two moments belong to one evaluation. Types with no such dependency return true from the new check without touching stateInformation, so they reach the switch exactly as now. NONE also passes through and lands in the default branch, which keeps its logged error. The comments on the energy and sub-action cases should say that the requirement has been verified, and the header should mention the fallback.

Tests should pin down both sub-action types with a null operation and with an operation lacking a current action, and MeetsEnergy with no trigger event, each expecting a NullActionConditionalResolver and no exception. The counterparts with the state present should still give the specific resolver for each type. One state-free type, such as CanBeUsedOnTheBench, is worth building with neither operation nor event, to show that the new check does not reject conditions that never needed them.

@@ -4,6 +4,10 @@
  * compared index, or the name evaluated from comparisonVariableTotal. A resolver therefore
  * reflects the state at the moment it was built. ActionConditional builds a new one on every
  * evaluation, so that state stays current.
+ *
+ * Some types can only be answered from state that is not always there: a running operation with a
+ * current action, or a trigger event. When that state is absent the type gets the fallback
+ * resolver, so the condition counts as not met.
  */
 namespace MatchLogic
 {
@@ -11,11 +15,18 @@
     {
         public IActionConditionalResolver GetActionConditionalResolver(ActionConditional actionConditional, MatchEntity selfEntity, StateInformation stateInformation)
         {
+            // A type whose state is absent cannot be answered, so it is treated like a type without
+            // a case.
+            if (!HasRequiredState(actionConditional.conditionalType, stateInformation))
+            {
+                return CreateFallbackResolver(actionConditional.conditionalType);
+            }
+
             // NONE and every value without a case fall to the default branch.
             switch (actionConditional.conditionalType)
             {
-                // Uses the trigger event's entity, so it needs stateInformation.triggerEvent to be
-                // set when the check runs.
+                // Uses the trigger event's entity; HasRequiredState has already checked that
+                // stateInformation.triggerEvent is set.
                 case ActionConditional.ConditionalType.MeetsEnergy:
                     return new EntityMeetsEnergyRequirementsForActionResolver(stateInformation);
                 case ActionConditional.ConditionalType.CanBeUsedOnTheBench:
@@ -53,7 +64,7 @@
                     return new ActionTypeActionConditionalResolver(actionConditional.actionType);
                 // Both sub-action checks read the operation's current queued action at
                 // comparedIndex, not the action being tested, so every tested action gets the same
-                // answer.
+                // answer. HasRequiredState has already checked that there is a current action.
                 case ActionConditional.ConditionalType.SubActionSuccessState:
                     return new SubActionSuccessStateActionConditionalResolver(stateInformation.matchOperation.GetCurrentAction(), actionConditional.comparedIndex);
                 case ActionConditional.ConditionalType.SubActionType:
@@ -66,8 +77,30 @@
                     return new IsUsableCardActionActionConditionalResolver();
                 // The fallback logs an error on each check and returns false.
                 default:
-                    return new NullActionConditionalResolver(actionConditional.conditionalType, PelnetorServiceLogger.Logger);
+                    return CreateFallbackResolver(actionConditional.conditionalType);
             }
+        }
+
+        // Tells whether the state that the given type reads is present. Types that do not depend on
+        // an operation or a trigger event always pass.
+        private static bool HasRequiredState(ActionConditional.ConditionalType conditionalType, StateInformation stateInformation)
+        {
+            switch (conditionalType)
+            {
+                case ActionConditional.ConditionalType.MeetsEnergy:
+                    return stateInformation.triggerEvent != null;
+                case ActionConditional.ConditionalType.SubActionSuccessState:
+                case ActionConditional.ConditionalType.SubActionType:
+                    return stateInformation.matchOperation != null
+                        && stateInformation.matchOperation.GetCurrentAction() != null;
+                default:
+                    return true;
+            }
+        }
+
+        private static IActionConditionalResolver CreateFallbackResolver(ActionConditional.ConditionalType conditionalType)
+        {
+            return new NullActionConditionalResolver(conditionalType, PelnetorServiceLogger.Logger);
         }
     }
 }
